When building the panel's cached background fails partway, the half-made bitmap stays in place. If it is already large enough, later calls treat it as finished, so a solid fill can stay blank or wrong until something forces a redraw. The change that triggered the rebuild is not repainted either, and a failed image list load leaves whatever picture was there. After any such failure the panel should hold no unfinished background or picture, should ask for a repaint, and should try again next time. The original error must still reach the caller, and successful builds must behave as they do today.

The weak point is how the cached bitmap FBack is judged to be up to date. When the call is not forced and the fill is not a gradient, the only question asked is whether ClientRect fits inside a rectangle of FBack.Width by FBack.Height. That is a question about size, and it says nothing about whether the drawing ever completed.

The order of work makes this matter. Inside the redraw block the first thing that happens is FBack.Width = this.Width, before anything is drawn. If a later step raises an error, for instance because graphics resources run out, the field keeps a bitmap that already has its new size but lacks its content. Nothing in the method marks it as unfinished.

Take a solid fill on a panel with a client area of 120x50 and no cached bitmap. A new bitmap is created, it is sized to 120x50, and suppose the fill then throws. Today FBack stays behind at 120x50. On the next call with aValue false, the client rect 0,0,120,50 fits within 0,0,120,50, the style is not sfGradient, and the redraw is skipped. The undrawn bitmap now passes for a good one. With the new handling FBack is null after the failure, so the next call creates an empty bitmap, the 120x50 client rect does not fit within 0x0, and the fill is attempted again.

I want a single guard around the whole build, not one at each risky step. The failure can come from sizing, from filling or from an effect drawn afterwards, and the answer is the same in each case: drop the bitmap and let the error go on. So the present body becomes the private BuildBack, and CreateBack keeps its name, its parameter and its override, and calls BuildBack inside a try. That also leaves the drawing steps in the order they have now. TLMDCustomSheet, TLMDPanelFill and TLMDButtonPanel derive from this class, so the overridable entry point has to stay CreateBack.

Two alternatives come to mind. A flag saying that FBack is complete would fix the retry, but the half-drawn bitmap would still be in the field for any painting code that picks it up. Building into a separate bitmap and swapping it in at the end would keep the previous background after a failure. That background belongs to the old settings, and it would still satisfy the size test. Having no bitmap is better, because null is a state that the method already produces on purpose.

When CreateBack catches an error it sets NeedInvalidate to true, discards FBack and rethrows with a bare throw. Setting NeedInvalidate matches the existing branch that drops the bitmap for an empty or transparent panel, where the comment says that a panel without a cached bitmap is marked as needing a full invalidate. The bare throw keeps the exception type, the message and the stack trace, so a caller that handles a particular error today still receives that error.

Freeing FBack is currently written out twice, each time through an object local because FreeAndNil takes a ref object. A third copy in the error path would be poor, so the three share DiscardBack. I also want the field cleared before the bitmap is freed. In the present order the null is written back only after FreeAndNil returns, so an error during freeing would leave FBack pointing at an object that is already being torn down. That matters more once the same code runs during error handling.

GetChange has a related gap. It calls CreateBack(true) and only afterwards decides between the bevel notifications and the invalidate. If the rebuild throws, neither happens, and the screen goes on showing a picture that belongs to the settings before the change. I wrap just that call, ask for Invalidate on failure and rethrow. The bevel notifications stay skipped in that case, as they are now. I do not want to send messages to other controls in the middle of an error, where a second failure could hide the first.

GetIMLChange has the same shape one step earlier. LMDIMLItemBitmap writes into FFillObject.ListBitmap, and an error there leaves the method at once. Say ImageIndex moves from 2 to 3 and loading item 3 throws. Today ListBitmap holds either the picture for item 2 or a partly written one, although the panel now claims index 3. With the change ListBitmap is set to null, GetChange(FFillObject) runs so that the background follows, and the loading error is passed on.

There is one edge in that path. If the rebuild inside GetChange also fails, its error replaces the loading error. I accept this, because both would probably come from the same shortage, and swallowing the second would hide a real failure. The picture is cleared before GetChange is called, so the state is consistent whichever error gets out.

Another point still has to be checked: the base painting code probably calls CreateBack as well. If the cause of the failure persists, dropping the bitmap means that each repaint may try again and raise again, where today an undrawn bitmap could sit there quietly. I prefer that to a panel that silently shows the wrong background, and a temporary shortage now heals at the next repaint.

A test should use a fill that throws on its first draw and works on its second. It should check that the same exception comes out of CreateBack, that FBack is null and NeedInvalidate is true afterwards, and that a following CreateBack(false) at unchanged size draws the background. A second case should make the image load throw and check that ListBitmap ends up cleared and the error still arrives. A third should run a successful solid fill twice and confirm that the second unforced call does not redraw.

@@ -98,20 +98,13 @@
         /// fits the bitmap. For example, a 100x50 bitmap on a panel widened to 120x50 fails the fit
         /// test and is redrawn.
         /// </summary>
-        protected internal override void CreateBack(bool aValue)
+        private void BuildBack(bool aValue)
         {
             bool transparent;
             transparent = this.GetTransparent();
             if (((ZALNETOR.Vcl.ZALNETORShapeFill.TLMDShapeFill)GetFillObject()).Empty && !transparent || (transparent && (!this.GetBackFX().Enabled() || !this.BackFXPass)))
             {
-                // FreeAndNil takes a ref object, so the field goes through an object local and the
-                // resulting null is written back.
-                if (!(object.ReferenceEquals(FBack, null)))
-                {
-                    object OldBack = FBack;
-                    Borland.Vcl.SysUtils.Unit.FreeAndNil(ref OldBack);
-                    FBack = OldBack as Borland.Vcl.Graphics.TBitmap;
-                }
+                DiscardBack();
 
                 // With no cached bitmap, the panel is marked as needing a full invalidate.
                 NeedInvalidate = true;
@@ -121,7 +114,8 @@
                 if (object.ReferenceEquals(FBack, null))
                     FBack = new Borland.Vcl.Graphics.TBitmap();
                 // A gradient is redrawn on every call because its look depends on the panel size;
-                // a solid fill is redrawn only when forced or outgrown.
+                // a solid fill is redrawn only when forced or outgrown. The size test cannot tell a
+                // finished bitmap from one whose drawing failed, so CreateBack discards the latter.
                 if ((((aValue || (GetFillObject().Style == ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle.sfGradient)) || !ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORRectinRect(this.ClientRect, Borland.Vcl.Types.Unit.Rect(0, 0, FBack.Width, FBack.Height)))))
                 {
                     FBack.Width = this.Width;
@@ -130,9 +124,7 @@
                     {
                         // In the pass-through case the sized bitmap is discarded and rebuilt from
                         // the area behind the panel.
-                        object OldBack = FBack;
-                        Borland.Vcl.SysUtils.Unit.FreeAndNil(ref OldBack);
-                        FBack = OldBack as Borland.Vcl.Graphics.TBitmap;
+                        DiscardBack();
                         // Without a parent back bitmap, FBack stays null and no effect is drawn.
                         if (object.ReferenceEquals(this.BackBitmap(), null))
                         {
@@ -165,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings FBack up to date through BuildBack. When that fails, the unfinished bitmap is
+        /// discarded, so the next call builds a new one instead of accepting it by its size. The
+        /// error itself is passed on unchanged.
+        /// </summary>
+        protected internal override void CreateBack(bool aValue)
+        {
+            try
+            {
+                BuildBack(aValue);
+            }
+            catch
+            {
+                // As in BuildBack, a panel without a cached bitmap needs a full invalidate.
+                NeedInvalidate = true;
+                DiscardBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees FBack if there is one. The field is cleared before the bitmap is freed, so an
+        /// error while freeing cannot leave FBack pointing at a dead bitmap.
+        /// </summary>
+        private void DiscardBack()
+        {
+            if (!(object.ReferenceEquals(FBack, null)))
+            {
+                // FreeAndNil takes a ref object, so the bitmap goes through an object local.
+                object OldBack = FBack;
+                FBack = null;
+                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref OldBack);
+            }
+        }
+
         protected internal void DrawBack(Borland.Vcl.Graphics.TCanvas Canvas, Borland.Vcl.Types.TRect aRect)
         {
         }
@@ -218,7 +245,18 @@
                     // The bevel sender sends CM_LMDBEVELCHANGED and tells the child controls about
                     // a color change. Other senders invalidate, and the fill object and back
                     // effect also trigger BackUpdate.
-                    this.CreateBack(true);
+                    try
+                    {
+                        this.CreateBack(true);
+                    }
+                    catch
+                    {
+                        // The picture on screen belongs to the settings before this change, so a
+                        // repaint is requested even though the rebuild failed.
+                        this.Invalidate();
+                        throw;
+                    }
+
                     if (object.Equals(Sender, this.Bevel))
                     {
                         this.Perform(ZALNETOR.Vcl.ZALNETORClass.Unit.CM_LMDBEVELCHANGED, 0, 0);
@@ -241,7 +279,18 @@
         {
             if (!this.IMLEmpty())
             {
-                ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemBitmap(this.get_ImageList(), this.ListIndex, this.ImageIndex, FFillObject.ListBitmap);
+                try
+                {
+                    ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemBitmap(this.get_ImageList(), this.ListIndex, this.ImageIndex, FFillObject.ListBitmap);
+                }
+                catch
+                {
+                    // The bitmap may still hold the previous picture or part of the new one. It is
+                    // cleared and the background rebuilt before the error is passed on.
+                    FFillObject.ListBitmap = null;
+                    GetChange(FFillObject);
+                    throw;
+                }
             }
             else
             {
